The code that imports watchlists from CSV files is harder to follow than the rules it applies. The check for valid records is written out twice, once for the first record and once for the rest. The one-field rule goes through a mutable flag, deriving a watchlist name from a file path sits inline in the middle of creating the watchlist, and the warning message sits under two nested conditions. Please simplify these parts so each rule is stated once and can be read on its own. Imported records, watchlist names, warnings and their order must all stay exactly as they are today.

The import applies a few small rules: which records of a file count, what the new watchlist is called, and when the collected warnings are displayed. None of them is complicated, but each is written in a longer form than it needs. I want each rule in one place without changing what an import produces, because the next person to adjust one of them should not have to work out whether two branches are meant to differ.

The clearest case is CheckWatchlistCsvFile. It keeps a flag called first and splits the loop body on it. The first branch asks SymbolListController.IsAnHeader and then runs CheckWatchlistCsvRecord and adds the record; the other branch runs the same check and the same add. The only real difference is the header question, yet the check and the add are duplicated around it. If someone adds a condition for accepted records, they have to remember both branches, and missing one would treat the first line of a headerless file differently from the others.

I collapse that to one local, isHeader, which is first combined with IsAnHeader, followed by a single condition that adds the record when it is not a header and passes the check. The order of evaluation matters here. Because first is on the left of the conditional and, IsAnHeader is still called only for the first record, so a header-like line further down is still judged as data. The flag is cleared right after isHeader is computed, which is safe because nothing later in the iteration reads it.

Take a semicolon-separated file whose records are "Name", "%M0" and "%MW3;x", and assume IsAnHeader accepts "Name". Today the first record enters the first branch and is dropped, the second goes through the else branch and is added, and the third has two fields and is rejected, leaving one record. With the single condition, isHeader is true for the first record and false for the other two, and the field check gives the same answers, so the list again holds only "%M0". If the file starts directly with "%M0", isHeader is false and the record is added, as now.

CheckWatchlistCsvRecord has the same kind of excess. It sets csvLineOK to true, turns it to false when the record is not null and its field count is not 1, then returns it. The direct statement is that a record passes when it is null or has exactly one field. Negating the present condition gives exactly that, and the null test still comes first, so Fields is never read on a null record. Letting null through is perhaps a questionable choice, but the method's summary states it openly, and altering it would change the outcome, so I keep it.

The name derivation is a different sort of awkwardness. Between creating the WatchListEntity and asking for a free name, the code takes the text after the last backslash, looks for the last dot, and cuts the string there by reassigning watchlistName. That is a self-contained computation on the path, and it interrupts a sequence that is otherwise about building the entity. I move it into a small private static method that takes the path and returns the name, and carry over the comment with its examples. The call site then only says that the free name is requested for the name taken from the path.

It is tempting to use Path.GetFileNameWithoutExtension from the standard library instead. I decide against it because it is not equivalent: it also treats a forward slash as a separator. For "lists/motors.csv" the present code finds no backslash and yields "lists/motors", while the library method yields "motors". That may even be a nicer name, but it is a visible difference and does not belong in a simplification. For "C:\lists\motors.csv" the present lines and the new method both give "motors", a name without any dot comes back whole, and ".csv" still gives an empty string, since the dot is at index 0 and the comparison is greater than or equal to zero.

At the end of the import, the warning display sits under a check for any warnings with a second check for a non-null AttachedView inside it. Neither has an else, so they join into one condition with the same meaning and the same left-to-right order. The text, title and level passed to Display are untouched. The call to CloseCsvView that follows has no null check of its own, so an import without an attached view fails there today and still does; deciding what should happen in that case is a separate question.

I also consider going further and making CheckWatchlistCsvFile return its list rather than fill the one it is given. The class is partial, so another part could in principle call it with the present signature, and the gain is small. Keeping both parameters confines the change to the method's body. No public member changes either, so code that opens the import popup or runs the import command is unaffected.

Tests should go through the import command rather than the private methods. Worth pinning down are a file with a header, one without, one with a header-like line in second position, and one with a two-field record, each compared by the objects that end up in the watchlist. For names, a path with a backslash, a file name with two dots and one with no extension cover the branches. A file with no valid record should still lead to exactly one Display call when a view is attached, and a clean import to none.

@@ -121,19 +121,9 @@
 
                         var watchlist = new WatchListEntity();
 
-                        // The name comes from the file name after the last backslash, minus the
-                        // last extension, for example "C:\lists\motors.csv" gives "motors" and
-                        // "pumps.v2.csv" gives "pumps.v2"; a path with no backslash is used whole
-                        // because LastIndexOf returns -1.
-                        var watchlistName = importData.Substring(importData.LastIndexOf('\\') + 1);
-                        var extensionIndex = watchlistName.LastIndexOf('.');
-                        if (extensionIndex >= 0)
-                        {
-                            watchlistName = watchlistName.Remove(extensionIndex); // Remove .csv
-                        }
                         // GetFreeWatchlistName is given the derived name so that the new
                         // watchlist's name does not repeat one already in use.
-                        watchlist.Name = _watchListController.GetFreeWatchlistName(watchlistName);
+                        watchlist.Name = _watchListController.GetFreeWatchlistName(GetWatchlistNameFromPath(importData));
 
                         // The add is bracketed by BeginAddWatchList and EndAddWatchList, with
                         // AddWatchList called between them once the objects are in place.
@@ -179,12 +169,9 @@
 
             // All warnings are joined with newlines and shown in one message after every file has
             // been processed.
-            if (wrongFileNames.Any())
-            {
-                if (AttachedView != null)
-                {
-                    AttachedView.Display(String.Join("\n", wrongFileNames), LocalizationResources.Warning, JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Warning);
-                }
+            if (wrongFileNames.Any() && (AttachedView != null))
+            {
+                AttachedView.Display(String.Join("\n", wrongFileNames), LocalizationResources.Warning, JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Warning);
             }
             // The CSV view is closed whether or not warnings were shown.
             AttachedView.CloseCsvView();
@@ -229,6 +216,18 @@
         }
 
         /// <summary>
+        /// The name is the file name after the last backslash, minus the last extension, for
+        /// example "C:\lists\motors.csv" gives "motors" and "pumps.v2.csv" gives "pumps.v2"; a
+        /// path with no backslash is used whole because LastIndexOf returns -1.
+        /// </summary>
+        private static string GetWatchlistNameFromPath(string filePath)
+        {
+            var fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            var extensionIndex = fileName.LastIndexOf('.');
+            return extensionIndex >= 0 ? fileName.Remove(extensionIndex) : fileName;
+        }
+
+        /// <summary>
         /// Only the first record may be a header: it is dropped if SymbolListController.IsAnHeader
         /// says so, and otherwise checked like the rest, so "Name", "%M0", "%MW3" yields two
         /// records; a header-like line further down is checked as data.
@@ -238,23 +237,11 @@
             var first = true;
             foreach (var record in file.Records)
             {
-                if (first)
-                {
-                    if (!SymbolListController.IsAnHeader(record))
-                    {
-                        if (CheckWatchlistCsvRecord(record))
-                        {
-                            recordsOK.Add(record);
-                        }
-                    }
-                    first = false;
-                }
-                else
-                {
-                    if (CheckWatchlistCsvRecord(record))
-                    {
-                        recordsOK.Add(record);
-                    }
+                var isHeader = first && SymbolListController.IsAnHeader(record);
+                first = false;
+                if (!isHeader && CheckWatchlistCsvRecord(record))
+                {
+                    recordsOK.Add(record);
                 }
             }
         }
@@ -265,12 +252,7 @@
         /// </summary>
         private bool CheckWatchlistCsvRecord(CsvRecord record)
         {
-            var csvLineOK = true;
-            if ((record != null) && (record.Fields.Count != 1))
-            {
-                csvLineOK = false;
-            }
-            return csvLineOK;
+            return (record == null) || (record.Fields.Count == 1);
         }
 
         /// <summary>
